A ranking holds the list of players and the user's own entry, but nothing connects the two. A screen that wants to show the user among the nearest competitors has to search the list by id and work out the slice itself, including what happens at the top and bottom. We want the ranking to tell where the user stands in its list, and to give a requested number of consecutive players around the user, staying full near either end. A user who is not listed, or has no known id, must give a clear "not found" and no players. Existing results stay unchanged.

The ranking keeps its result in two public fields, m_Players for the list and m_User for the user's own entry. They are filled side by side and never related to each other. The last statement of the constructor takes m_User from the "user" dictionary, or from the payload itself when ranks is null, or makes a fresh PlayerRank. None of those three branches looks into m_Players, so the object holds both halves of the answer to "who is near me" without giving that answer.

The need is real in the program. LeaderboardScreen walks m_Players by index and compares m_Players[i].m_wwwID with m_Me.m_wwwID to recognise the user's row. Any view that wants only the rows near the user has to repeat that comparison and add its own arithmetic for the first and last places. That arithmetic is easy to get wrong by one, and it depends only on data this class already owns, so I want it here.

The first thing to settle is what makes two entries the same player. The id is the only sensible key, since names are display text. But m_wwwID starts at -1, so a bare equality test would treat two entries without an id as one person. The empty entry the constructor makes for a missing user is exactly such a case, and a listed entry whose answer carries no id probably ends up with -1 as well. I therefore put the rule in PlayerRank as IsSamePlayer, which requires a known id before it compares, and I write the meaning of -1 next to the field.

On top of that, FindUserIndex walks m_Players and returns the first index that matches m_User, or -1. I considered computing the index once in the constructor and storing it in a field. Both m_Players and m_User are public and writable, though, so a stored index could go stale as soon as someone appends or replaces an entry. A linear pass over a list meant for display costs little, and it is always right for the current contents.

I also considered using m_Rank to find the position, on the idea that rank 5 sits at index 4. That only holds if the list starts at rank 1 and has no ties or gaps, and nothing in the class promises it. m_Rank can also be -1 for an unranked player. Matching by id makes no assumption about where the list begins, so it still works if the service answers with only a section of the ranking.

GetPlayersAroundUser takes the number of rows wanted rather than a distance on each side, because a panel has a fixed number of rows to fill. It limits that number to the size of the list, starts half of it before the user, and then shifts the start so the range stays inside the list. Cutting the range at the edges instead would leave a leading player with a half-empty panel. With an even number the row left over goes before the user, which shows one more rival to catch; the comment on the method says so.

Take a list with the ids 11, 12, 13, 14, 15, 16 and 17, and a user with id 15. Today the object gives the seven players and the entry for 15, and the caller has to discover index 4 alone. With the new members FindUserIndex returns 4, and asking for 3 players gives a start of 4 - 1 = 3, so the result is 14, 15, 16. Asking for 4 starts at 2 and gives 13, 14, 15, 16.

The ends are where the shifting matters. If the user is 17, the index is 6 and the unshifted start for 3 players is 5, which would run past the end; it is lowered to 7 - 3 = 4 and the result is 15, 16, 17. If the user is 11, the start would be -1 and is raised to 0, giving 11, 12, 13. A request for 10 is limited to 7 and returns the whole list. The user is inside the range in every one of these cases.

When the user is not in the list, or the requested number is zero or negative, the method returns an empty list. I prefer that to falling back on the first players, because the caller could not tell such a result from a user who really leads. The returned list is a new one each time, so changing it leaves m_Players alone, although the PlayerRank objects in it are shared. Neither member sorts anything; the order of m_Players is kept.

Nothing in the constructor changes, so the callers that read m_Players or m_User get what they get now. The header comment should mention the new ability, since it sums up what the class does. Tests should pin the middle, first and last positions, an even count, a count larger than the list, and a count of zero. They should also cover a user absent from the list, and above all an answer with no user and one listed entry with id -1, which must yield -1 and no players.

@@ -2,8 +2,9 @@
  * Builds a ranking from an already parsed JSON answer: the list of ranked players and the user's
  * own entry. The constructor unwraps an optional "data" level and reads "ranks" into m_Players. It
  * takes m_User from "user", from the payload itself when there is no "ranks" list, or else makes
- * an empty unranked entry. The static readers are shared with OnlineLeaderboardData and turn a
- * missing key or a null value into a fallback.
+ * an empty unranked entry. It can also find the user in m_Players and pick the players placed
+ * around the user. The static readers are shared with OnlineLeaderboardData and turn a missing
+ * key or a null value into a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <summary>One player's place in the ranking; a rank of -1 means unranked.</summary>
         public class PlayerRank
         {
+            /// <summary>The player's account id; -1 means that it is not known.</summary>
             public int m_wwwID = -1;
             public string m_Name = string.Empty;
             public int m_Rank = -1;
@@ -43,9 +45,20 @@
                 m_NbGames = ReadInt(json, "nb_games", 0);
                 m_Ranking = ReadString(json, "ranking");
             }
+
+            /// <summary>
+            /// Tells whether both entries belong to the same account. An entry without a known id
+            /// matches nobody, not even another entry without one.
+            /// </summary>
+            public bool IsSamePlayer(PlayerRank other)
+            {
+                return m_wwwID != -1 && m_wwwID == other.m_wwwID;
+            }
         }
 
+        /// <summary>The ranked players, in the order of the answer.</summary>
         public List<PlayerRank> m_Players = new List<PlayerRank>();
+        /// <summary>The user's own entry, which may or may not be among m_Players as well.</summary>
         public PlayerRank m_User;
 
         public OnlineRankData(Dictionary<string, object> json)
@@ -77,6 +90,40 @@
             // as the user's own entry with rank 3; {"data": {"ranks": [...]}} without "user" gives
             // an empty unranked entry.
             m_User = user != null ? new PlayerRank(user) : (ranks == null ? new PlayerRank(data) : new PlayerRank());
+        }
+
+        /// <summary>Index of the user in m_Players, or -1 when the user is not listed there.</summary>
+        public int FindUserIndex()
+        {
+            // Searched on each call, because m_Players and m_User can be changed from outside.
+            for (int i = 0; i < m_Players.Count; ++i)
+            {
+                if (m_Players[i].IsSamePlayer(m_User))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Up to count consecutive players of m_Players, the user included and as near to the
+        /// middle as possible. With an even count the extra player is the one before the user.
+        /// The list is empty when the user is not listed or count is not positive.
+        /// </summary>
+        public List<PlayerRank> GetPlayersAroundUser(int count)
+        {
+            int userIndex = FindUserIndex();
+            if (userIndex < 0 || count <= 0)
+            {
+                return new List<PlayerRank>();
+            }
+
+            int size = Math.Min(count, m_Players.Count);
+            // Near either end the range is shifted rather than cut, so that it keeps its size.
+            int first = Math.Min(userIndex - size / 2, m_Players.Count - size);
+            first = Math.Max(first, 0);
+            return m_Players.GetRange(first, size);
         }
 
         internal static int ReadInt(Dictionary<string, object> json, string key, int fallback)
